SP potions do not spread over their spawn area. Most candidate points land close to the area's centre, so a few items or players standing there can use up most of the tries while the outer part of the area is still free. When an area reaches past the map edge, points beyond it are all squeezed onto the border line. Candidates should be spread evenly over the part of the area where the potion fits on the map. Every returned position must still keep the potion's whole circle on the map, and the configured retry count must still limit how many spots are checked for overlap.

Each try currently builds its point as Random.InsideUnitCircle() multiplied by a second random value, distance, taken from 0 to Template.Radius. The comment there calls the first factor a random direction, but going by its name it is a point inside the unit circle, so its length already varies between 0 and 1. Multiplying two random lengths pulls the result towards the centre.

The size of that pull can be worked out. InsideUnitCircle is probably uniform over the disc, which is worth confirming in the Random helper. If it is, about three quarters of today's candidates fall within half of Radius, a region that holds only a quarter of the area. The retry loop exists to find free ground, yet it keeps probing the same small patch. Once a few potions lie there, later tries are more likely to overlap them, because the layer mask includes items. The generated map sets up areas with a radius of 2.5 that may hold four potions each, so this crowding can matter in practice.

The direct cure is to scale the unit-circle point by Template.Radius alone. Take an area centred at (14, 2.5) with radius 2.5 and no collider offset. If the unit-circle point is (0.8, 0) and distance comes out as 1.25, the present code gives x = 15, while the new code gives x = 16 from the same point. Both stay within Radius, but only the second reflects the spread that the unit-circle point already carries.

That change alone makes the other weakness worse. Wider points leave the map more often, and the clamp moves every one of them onto the border. In the same area, with a potion circle of radius 0.5, a unit-circle point of (0, -0.96) scaled by the full radius gives y = 0.1, which the clamp turns into 0.5. All the points below that line would collapse onto it, and an area near a corner would lose far more of its candidates this way. So I draw again when the circle would not fit on the map, and accept the first point that does.

I considered letting an off-map point count as a failed try, which would need no inner loop. That would spend the GetSpawnPositionRetryCount budget on points that were never tested for overlap, and areas at the edge would return null more often than they do now. The redraws therefore happen inside a single try, and each try still makes exactly one OverlapCircle call. The description of the retry count should say that redrawn points are not counted.

The redraws need a limit, because an area whose centre lies off the map may never produce a fitting point. I settle on eight draws per try and then clamp the last one as today. If the centre is at x = -1 with radius 0.5 and the potion radius is 0.5, every draw misses and the result is still x = 0.5. For a centre sitting right in the corner of the allowed rectangle, about a quarter of the disc fits, so roughly one try in ten still ends in the clamp. I accept that remainder in exchange for a fixed bound on the work.

The bounds use the same limits as the clamp: the circle's radius on the low side and the map size minus that radius on the high side, both inclusive. The collider offset is still added before the map check, so the point being drawn is the collider's centre, as the overlap test expects. Spawn positions will differ from today's, and the number of random values consumed changes too, so any replay that depends on the random sequence has to be checked.

A test should draw many positions on an empty map and check that about a quarter of them fall within half of Radius, not three quarters. It should also cover an area crossing an edge, where few or no results sit exactly on the border, and one centred off the map, which must still yield a position on it. With everything blocked, the result must still be null after the configured number of overlap checks.

@@ -1,8 +1,9 @@
 /*
  * Picks a free spot for one SP potion inside a circular area around this element, for
  * SPPotionSpawner to use. Each try takes a random point within Radius of the element's position,
- * shifts it by the potion collider's offset, and clamps it so the potion's circle stays inside the
- * map. The first point whose circle overlaps no blockable element, character or item is returned.
+ * shifts it by the potion collider's offset, and draws again while the potion's circle would leave
+ * the map; after a few misses the point is clamped instead. The first point whose circle overlaps
+ * no blockable element, character or item is returned.
  * If every try collides, the result is null.
  */
 using ProtoSharp;
@@ -30,7 +31,8 @@
         /// </summary>
         [XmlAttribute, ProtoField(1)] public float Radius = 5;
         /// <summary>
-        /// Number of random points GetSpawnPosition tries before it gives up and returns null.
+        /// Number of random points GetSpawnPosition tests for overlap before it gives up and returns
+        /// null. Points that are drawn again because they fall off the map are not counted.
         /// </summary>
         [XmlAttribute, ProtoField(2)] public uint GetSpawnPositionRetryCount = 10;
         /// <summary>
@@ -50,22 +52,46 @@
         /// </summary>
         private static readonly int s_layerMask = CollisionLayerUtils.GetBlockableElementMask() | CollisionLayerUtils.GetCharacterMask() | CollisionLayerUtils.GetItemMask();
 
+        /// <summary>
+        /// Largest number of points drawn within one try while looking for one that fits on the map.
+        /// </summary>
+        private const int MaxDrawsPerTry = 8;
+
+        /// <summary>
+        /// Draws a random centre for the potion's collider, spread over the part of the area where
+        /// the whole circle fits on the map.
+        /// </summary>
+        private Vector2D DrawColliderCenter(SPPotionTemplate potion)
+        {
+            var areaCenter = Transform.Position + potion.Collider.Offset;
+            var min = potion.CircleCollider.Radius;
+            var maxX = Scene.Template.Size.X - min;
+            var maxY = Scene.Template.Size.Y - min;
+            var position = areaCenter;
+            for (var draw = 1; draw <= MaxDrawsPerTry; draw++)
+            {
+                // The point inside the unit circle already has a random distance from the centre,
+                // so it is scaled by the full radius only.
+                position = Random.InsideUnitCircle() * Template.Radius + areaCenter;
+                if (position.X >= min && position.X <= maxX && position.Y >= min && position.Y <= maxY)
+                    return position;
+            }
+
+            // Clamp 到地图边界
+            // Every draw missed, e.g. because the area's centre is off the map.
+            position.X = MathUtils.Clamp(position.X, min, maxX);
+            position.Y = MathUtils.Clamp(position.Y, min, maxY);
+            return position;
+        }
+
         public Vector2D? GetSpawnPosition(SPPotionTemplate potion)
         {
             // Counts from 1, so i is the number of the current try and can be compared directly
             // with the warning threshold.
             for (var i = 1; i <= Template.GetSpawnPositionRetryCount; i++)
             {
-                var distance = Random.Range(0, Template.Radius);
-                // The random direction is scaled by a separate random distance, and the collider
-                // offset is added, so the test below runs at the collider's centre rather than at
-                // the entity's origin.
-                var position = Random.InsideUnitCircle() * distance + Transform.Position + potion.Collider.Offset;
-                // Clamp 到地图边界
-                position.X = MathUtils.Clamp(position.X, potion.CircleCollider.Radius, Scene.Template.Size.X - potion.CircleCollider.Radius);
-                // Clamping keeps the whole circle on the map: with a radius of 0.5 and a map 20
-                // wide, X is held in [0.5, 19.5].
-                position.Y = MathUtils.Clamp(position.Y, potion.CircleCollider.Radius, Scene.Template.Size.Y - potion.CircleCollider.Radius);
+                // The test below runs at the collider's centre rather than at the entity's origin.
+                var position = DrawColliderCenter(potion);
                 if (!Scene.Physics.OverlapCircle(position, potion.CircleCollider.Radius, s_layerMask))
                 {
                     // A success that needed many tries is still returned, but it is logged so
